The royal weapon catalogue states its selection rules more than once. The check for which catalogue serves a culture is written out twice, and so is the culture and band filter behind `For` and `MinimumYear`. If one copy changes and the other does not, the minimum year reported to a player can disagree with the weapons offered. The "japanese" culture key is also repeated, and the rules for a valid entry are buried in one long negated condition. Please state each rule once, and keep all results, ordering, exceptions and public members exactly as they are.

Two public queries sit on the same data here. `For` returns the entries that fit a culture, a year and a band, and `MinimumYear` returns the earliest `MinYear` for a culture and a band. They are two views of one rule: `MinimumYear` should be the first year in which `For` returns something for the same culture and band. At present nothing in the code expresses that link, because each method writes its own `Where` predicate.

The two predicates agree today. Both compare `e.Culture` with `culture` through `StringComparison.OrdinalIgnoreCase`, and both require `band >= e.MinBand`. `For` adds `year >= e.MinYear`. So this is not a bug that produces wrong output now. It is a weakness that appears when somebody adjusts one predicate, for instance the band test, and leaves the other alone. `BattleRequestBuilder` calls both methods with the same culture key and the same band, so a mismatch would probably surface there as a minimum year that does not fit the list.

The second duplicate is the comparison of `RoyalWeapons.RequiredModule(culture)` with a module name. `Entries` uses it to choose between `JapaneseRoyalWeaponCatalog.All` and `All`, and `For` repeats it to decide whether to sort by `MinBand` descending. Both uses ask the same question, namely whether this culture is served by the Japanese catalogue. I want that question to have a name, so I introduce a private predicate, `UsesJapaneseCatalog`, and ask it in both places.

For the shared filter I replace `Entries` with a private method, `Available`, which selects the catalogue and applies the culture and band conditions. `For` then only adds the year condition and the ordering, and `MinimumYear` only projects `MinYear` to `int?` and takes the minimum. `Entries` is private and has no remaining purpose once both queries go through `Available`, so keeping it would only leave a way to skip the filter.

I considered implementing `MinimumYear` on top of `For` by passing `int.MaxValue` as the year. That would also remove the duplicate, but it would sort and copy a list merely to find a minimum, and it would rely on a magic year. A common step below both methods is clearer. I also considered merging the two catalogue classes into one parameterised type. Both classes are public and have their own `All` and `SourceBytes`, and loading the Japanese resource only when its class is needed is worth keeping, so I leave that structure alone.

The third concern is validation in `ReadEntries`. The condition before the exception mixes a check on the whole list, that it is not empty, with five checks on each entry, all phrased as reasons for rejection. The band check, `is not RoyalWeaponBand.Elite and not RoyalWeaponBand.Finest`, is easy to misread at the end of a chain of `||`. The year bound is computed separately above it, although it is just another rule about an entry. I move the per-entry rules into a private `IsValid` written in positive form, and `ReadEntries` then says that the catalogue must not be empty and that all entries must be valid.

Turning the condition around has to be exact. `e.MinYear < minimumYear` becomes `e.MinYear >=` the same bound, and `culture != null && e.Culture != culture` becomes `culture == null || e.Culture == culture`. The band check becomes `is RoyalWeaponBand.Elite or RoyalWeaponBand.Finest`. In C# the `or` combines the two patterns inside the `is` expression, which binds tighter than `&&`, so no extra parentheses are needed. `!entries.All(...)` stops at the first invalid entry, just as `entries.Any(...)` does with the negated test. The prefix check also stays first, so an entry whose `ItemId` is null still fails with the same exception as before.

Take an entry with `MinYear` 900 and otherwise correct values. When `culture` is "japanese", the present code sets `minimumYear` to 867, and 900 < 867 is false, so the entry passes. The new code tests 900 >= 867, which is true, so it passes as well. When `culture` is null the bound is 1050. The present test 900 < 1050 is true and the catalogue is rejected, while the new test 900 >= 1050 is false and leads to the same "Invalid royal weapons catalogue." exception.

For the queries, suppose the only entry for a culture has `MinYear` 1100 and a `MinBand` that the requested band reaches. Under the present lines `For` with year 1099 returns an empty list, with year 1100 it returns the entry, and `MinimumYear` returns 1100. Under the new lines `Available` yields that entry in each case, the year condition drops it for 1099 and keeps it for 1100, and the minimum is again 1100. If no entry matches, `Available` is empty and `Min` over `int?` still gives null.

The key "japanese" is written once in `ReadEntries`, to choose the year bound, and once in the initializer of `JapaneseRoyalWeaponCatalog.All`. A typing error in one of them would apply the bound of 1050 to the Japanese data. I put the key in an internal constant, `Culture`, on the Japanese class. It has to be a `const` and not a static readonly field, because the compiler inlines a constant. Reading it from `RoyalWeaponCatalog` therefore does not trigger the static initializers of the Japanese class. I keep the parameters of `ReadEntries` as they are, since it is internal and other code in the assembly may call it.

Ordering needs care too. `Where` preserves the source order, so splitting one predicate into two chained calls does not reorder anything. `OrderByDescending` stays in `For` under the same condition, and because it is stable, entries with equal `MinBand` still keep their XML order. `Source` also remains declared above `All`, which matters because static initializers run in textual order. The comments that mention `Entries` or describe the filter have to follow the code, so the header and the summary of `For` change with it.

A test should pin down the relation between the two queries. For each culture and band in the catalogues, `For` at the year given by `MinimumYear` must be non-empty, and `For` one year earlier must be empty. It should also check that a culture served by the Japanese catalogue gets its entries in descending `MinBand`. For validation, small XML inputs at the boundaries are enough: 867 accepted and 866 rejected with the "japanese" culture, 1050 accepted and 1049 rejected without a culture, and an empty catalogue rejected.

@@ -3,10 +3,11 @@
  * culture, year and band. ReadSource copies a manifest resource into a byte array, and ReadEntries
  * parses it, requires version 1 and validates every entry, throwing if any check fails. There are
  * two catalogues: the default one with the "kb_royal_" prefix, and a Japanese one with the
- * "sb_royal_" prefix that is bound to the "japanese" culture. Entries picks the Japanese list when
- * RequiredModule returns "ShogunsBlade". Both lists are built in static initializers, so a missing
- * or invalid resource shows up as a type-initialization failure the first time either class is
- * used.
+ * "sb_royal_" prefix that is bound to the "japanese" culture. UsesJapaneseCatalog picks the
+ * Japanese list when RequiredModule returns "ShogunsBlade", and Available applies the culture and
+ * band filter that For and MinimumYear share. Both lists are built in static initializers, so a
+ * missing or invalid resource shows up as a type-initialization failure the first time either
+ * class is used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,30 @@
         /// came first, it would read Source while it was still null.
         /// </summary>
         static readonly byte[] Source = ReadSource("JalleDex.RoyalWeapons.xml");
-        static IReadOnlyList<RoyalWeaponEntry> Entries(string culture) =>
-            RoyalWeapons.RequiredModule(culture) == "ShogunsBlade" ? JapaneseRoyalWeaponCatalog.All : All;
+        static bool UsesJapaneseCatalog(string culture) =>
+            RoyalWeapons.RequiredModule(culture) == "ShogunsBlade";
+
+        /// <summary>
+        /// The entries open to a culture at a band in any year, in XML order. The band test
+        /// compares the enums' underlying values, so an entry is kept only when the requested band
+        /// is at or above its MinBand; culture is compared case-insensitively.
+        /// </summary>
+        static IEnumerable<RoyalWeaponEntry> Available(string culture, RoyalWeaponBand band) =>
+            (UsesJapaneseCatalog(culture) ? JapaneseRoyalWeaponCatalog.All : All).Where(e =>
+                string.Equals(e.Culture, culture, StringComparison.OrdinalIgnoreCase) && band >= e.MinBand);
 
         public static IReadOnlyList<RoyalWeaponEntry> All { get; } = ReadEntries(Source, "kb_royal_");
 
         /// <summary>
-        /// The band test compares the enums' underlying values, so an entry is kept only when the
-        /// requested band is at or above its MinBand; culture is compared case-insensitively.
+        /// Narrows the available entries to those whose MinYear is at or before the requested
+        /// year.
         /// </summary>
         public static IReadOnlyList<RoyalWeaponEntry> For(string culture, int year, RoyalWeaponBand band = RoyalWeaponBand.Finest)
         {
-            var res = Entries(culture).Where(e =>
-                string.Equals(e.Culture, culture, StringComparison.OrdinalIgnoreCase) && year >= e.MinYear && band >= e.MinBand);
+            var res = Available(culture, band).Where(e => year >= e.MinYear);
             // OrderByDescending is a stable sort, so entries that share a MinBand keep their XML
             // order.
-            if (RoyalWeapons.RequiredModule(culture) == "ShogunsBlade")
+            if (UsesJapaneseCatalog(culture))
                 // Highest-grade copies close the two-handed-sword swap window before
                 // the next-grade copies are considered.
                 res = res.OrderByDescending(e => e.MinBand);
@@ -55,8 +64,7 @@
         /// null.
         /// </summary>
         public static int? MinimumYear(string culture, RoyalWeaponBand band = RoyalWeaponBand.Finest) =>
-            Entries(culture).Where(e => string.Equals(e.Culture, culture, StringComparison.OrdinalIgnoreCase) && band >= e.MinBand)
-                .Select(e => (int?)e.MinYear).Min();
+            Available(culture, band).Select(e => (int?)e.MinYear).Min();
         internal static byte[] ReadSource(string resource)
         {
             using var stream = typeof(RoyalWeaponCatalog).Assembly.GetManifestResourceStream(resource)
@@ -65,6 +73,18 @@
             stream.CopyTo(copy);
             return copy.ToArray();
         }
+
+        /// <summary>
+        /// An entry needs the catalogue's prefix, a culture that is not blank, a year at or above
+        /// the bound, the required culture (checked only when culture is given) and the band Elite
+        /// or Finest. The bound on years is 867 for the Japanese culture and 1050 otherwise.
+        /// </summary>
+        static bool IsValid(RoyalWeaponEntry e, string prefix, string culture) =>
+            e.ItemId.StartsWith(prefix, StringComparison.Ordinal) &&
+            !string.IsNullOrWhiteSpace(e.Culture) &&
+            e.MinYear >= (culture == JapaneseRoyalWeaponCatalog.Culture ? 867 : 1050) &&
+            (culture == null || e.Culture == culture) &&
+            e.MinBand is RoyalWeaponBand.Elite or RoyalWeaponBand.Finest;
 
         internal static IReadOnlyList<RoyalWeaponEntry> ReadEntries(byte[] bytes, string prefix, string culture = null)
         {
@@ -82,18 +102,8 @@
                 (int)e.Attribute("min_year"),
                 (RoyalWeaponBand)Enum.Parse(typeof(RoyalWeaponBand), (string)e.Attribute("min_band")),
                 (bool?)e.Attribute("mounted") == true)).ToList();
-            // The lower bound on years depends on the culture argument: 867 when it is "japanese",
-            // 1050 otherwise.
-            var minimumYear = culture == "japanese" ? 867 : 1050;
-            // The whole catalogue is rejected if it is empty, or if any entry has the wrong
-            // prefix, a blank culture, a year below the bound, a culture other than the one
-            // required (checked only when culture is given), or a band other than Elite or Finest.
-            if (entries.Count == 0 || entries.Any(e =>
-                    !e.ItemId.StartsWith(prefix, StringComparison.Ordinal) ||
-                    string.IsNullOrWhiteSpace(e.Culture) ||
-                    e.MinYear < minimumYear ||
-                    (culture != null && e.Culture != culture) ||
-                    e.MinBand is not RoyalWeaponBand.Elite and not RoyalWeaponBand.Finest))
+            // The whole catalogue is rejected if it is empty or if any entry is invalid.
+            if (entries.Count == 0 || !entries.All(e => IsValid(e, prefix, culture)))
                 throw new InvalidOperationException("Invalid royal weapons catalogue.");
             return entries.AsReadOnly();
         }
@@ -103,7 +113,11 @@
     {
         public static byte[] SourceBytes => (byte[])Source.Clone();
         static readonly byte[] Source = RoyalWeaponCatalog.ReadSource("JalleDex.JapaneseRoyalWeapons.xml");
+        /// <summary>
+        /// A constant, so that reading it does not run this class's static initializers.
+        /// </summary>
+        internal const string Culture = "japanese";
         public static IReadOnlyList<RoyalWeaponEntry> All { get; } =
-            RoyalWeaponCatalog.ReadEntries(Source, "sb_royal_", "japanese");
+            RoyalWeaponCatalog.ReadEntries(Source, "sb_royal_", Culture);
     }
 }
